When turning VBV on or off fails, the failure page offers Retry, but that button takes the user to the main page, so they must find the VBV screen again. Let the calling screen choose a VBV page for Retry to open. Callers that choose nothing should see no difference.

Both failure pages built here pass `nextPage: null` with `NextPageMode.ToMainPage`. One covers error codes without special handling, the other a null reply shown with the " (X12)" suffix. Their button says Retry, except for M0495, which shows the OK text. So the label promises another attempt while the destination is always the main page. The callback has no way to do better, because its constructor takes only the activity type and knows nothing about where the user should resume.

I want the destination to be an optional second constructor argument. `VBVMainPage` creates this callback with only an activity type, so that call keeps compiling and keeps leading to the main page. Switching every caller to a VBV page would change what they get today, and the callback would have to invent the enrollment and active flags after a failed call. I take a `Func<VBVMainPage>` rather than a ready page: nothing is built unless a failure happens, and a second failure gets a fresh page instead of one that may already have been on the navigation stack. The delegate runs inside the queued main-thread work, so it should only construct a page.

M0495 needs care. Its button says OK, not Retry, so it should keep going to the main page even when a retry page is supplied. If the delegate itself returns null, the mode must also fall back to `ToMainPage`; deriving the mode from the built page covers both cases. The comment saying the button always leads to the main page has to change too. After a null reply the real enrollment state is uncertain, so the caller probably wants to choose the flags for its page carefully.

Take an error code of "M0500" with a delegate supplied: today the page gets a null next page and `ToMainPage`; afterwards it gets the built page and `ToNextPage`. With "M0495" and the same delegate, both give null and `ToMainPage`. A test should pin those two, a null reply with and without a delegate, and the one-argument constructor still giving `ToMainPage`.

@@ -45,10 +45,15 @@
         /// the "on" text, any other value gets the "off" text.
         /// </summary>
         private ActivityType _actType;
-
-        public EnrollVBVOTPCallback(ActivityType actType)
+        /// <summary>
+        /// Builds the page that Retry opens after a failure. When null, Retry leads to the main page.
+        /// </summary>
+        private Func<VBVMainPage> _retryPageFactory;
+
+        public EnrollVBVOTPCallback(ActivityType actType, Func<VBVMainPage> retryPageFactory = null)
         {
             _actType = actType;
+            _retryPageFactory = retryPageFactory;
         }
         /// <summary>
         /// Back navigation pops only the OTP page; nothing is sent to the server.
@@ -147,16 +152,17 @@
                         {
                             Device.BeginInvokeOnMainThread(async () =>
                             {
-                                // Any other error code gets a failure page whose button leads back
-                                // to the main page. For example, M0495 shows the OK text, while
-                                // every other code shows Retry.
+                                // Any other error code gets a failure page. M0495 shows the OK text
+                                // and leads to the main page; every other code shows Retry, which
+                                // opens the caller's retry page, or the main page without one.
+                                VBVMainPage retryPage = result.ErrorCode == "M0495" ? null : _retryPageFactory?.Invoke();
                                 CardApplyErrorPageViewModel view = new CardApplyErrorPageViewModel(
                                  message: result.ErrorMessage,
-                                 nextPage: null,
+                                 nextPage: retryPage,
                                  title: TravelCardResources.vbv_on_off_fail_header,
                                  nextButtonText: result.ErrorCode == "M0495" ? TravelCardResources.account_detail_ok : TravelCardResources.card_apply_retry,
                                  errorImage: TravelCardResources.card_apply_alert_failed_image,
-                                 nextPageMode: NextPageMode.ToMainPage);
+                                 nextPageMode: retryPage != null ? NextPageMode.ToNextPage : NextPageMode.ToMainPage);
 
                                 await page.Navigation.PushAsync(new CardApplyErrorPage(view));
                             });
@@ -168,13 +174,14 @@
                         {
                             // A null reply has no server message, so the generic unexpected-error
                             // text is shown with the suffix " (X12)".
+                            VBVMainPage retryPage = _retryPageFactory?.Invoke();
                             CardApplyErrorPageViewModel view = new CardApplyErrorPageViewModel(
                             message: StringResources.error_message_unexpected + " (X12)",
-                            nextPage: null,
+                            nextPage: retryPage,
                             title: TravelCardResources.vbv_on_off_fail_header,
                             nextButtonText: TravelCardResources.card_apply_retry,
                             errorImage: TravelCardResources.card_apply_alert_failed_image,
-                            nextPageMode: NextPageMode.ToMainPage);
+                            nextPageMode: retryPage != null ? NextPageMode.ToNextPage : NextPageMode.ToMainPage);
 
                             await page.Navigation.PushAsync(new CardApplyErrorPage(view));
                         });
